The distinct diagnosis codes of a procedure set can drift from what the ordinals really carry. Removing a code from an ordinal that does not have it still lowers the shared count, so a code that another ordinal holds can vanish. Clearing or removing a procedure has a similar fault if its own code list was altered after the codes were counted. A removal should only take back what was counted for that ordinal, and removing a procedure should release all of it, with the usual diagnosis update, even if its own list is now empty. The accuracy figures depend on these codes.

The set keeps two records of diagnosis codes that have to agree: `dictDx`, with a list per ordinal, and `dictDistinctDxCounts`, with one number per code across all ordinals. The second is only right if every decrease matches an earlier increase for the same ordinal. The removal code does not check that, and this is the whole problem.

The plainest case is `RemoveDiagnosisFromLookups`. It looks up the ordinal's list, calls `listDx.Remove(dx.DiagnosisCode)` and ignores the result, then goes on to lower the count whatever happened. It does so even when the ordinal has no list at all. The count belongs to every ordinal together, so a removal that finds nothing on one ordinal takes an appearance away from another.

Take "E11.9" held only by ordinal 1, with a count of 1, and a removal of "E11.9" for ordinal 2. Under the present lines nothing comes off ordinal 2's list, but the count is still found, `xCount <= 1` is true and the key is removed. The code leaves the distinct set while ordinal 1 still carries it. With the new condition, the count is touched only if the list lookup succeeds and `Remove` returns true, so "E11.9" stays at 1. A removal that does match behaves as before: 2 becomes 1, and 1 drops the key.

That condition is only safe if the per-ordinal list is complete, and today it is not. `AddDiagnosisToLookups` puts the code into `dictDx` only when it has to create the list; if a list exists, it raises the count and leaves the list as it is. An ordinal listing "I10" that then gains "E11.9" would have "E11.9" counted but unlisted, and a perfectly valid later removal would be refused. So the add has to append in both cases. Repeated codes work out too, since each addition puts one more occurrence in the list and one more in the count, and each removal takes one of each.

`RemoveProcedureDiagnoses` has the same weakness in another form. It lowers counts for whatever is in `proc.DiagnosisCodes` at that moment, not for what was counted. The procedure object is passed in from outside and its list can be changed by whoever holds it, so the two can differ. Suppose ordinal 1 has "E11.9" counted once, ordinal 2 has "I10" counted once, and ordinal 2's own list has since gained "E11.9" directly. Clearing ordinal 2 today drops both keys, and ordinal 1's code is lost. Reading the `dictDx` list instead drops only "I10". The opposite drift is mended as well: a code taken out of the procedure's own list beforehand is still uncounted, where today it would linger with nobody holding it.

`RemoveProcedure` needs a matching touch. It calls `RemoveProcedureDiagnoses` only when `old.DiagnosisCodes.Count > 0`, so a procedure whose own list has been emptied never reaches the cleanup, and both its `dictDx` entry and its counts stay behind. I widen the condition to include a non-empty counted list. I don't want to test merely for the presence of an entry, because an ordinal can have an empty list, and that would raise a Diagnosis update where none is raised now. The one new notification is the Diagnosis update in the emptied-list case, and it is deserved, because codes really are being released.

I considered deciding by the procedure's own `DiagnosisCodes` in the removal helper. That would avoid touching the add path, but it rests on a list that outsiders can alter, which is exactly what makes the clearing code unreliable. Rebuilding the counts from all the lists after each change would also be correct, but it replaces a small incremental scheme with repeated full passes. Keeping `dictDx` as the record of what was counted suits the structure that is already there.

The lowering logic appears twice with the same branches, so I put it in one private helper, `UncountDiagnosisCode`, used by both removal paths. The comment on `dictDx` also has to say what the list now means, because both removals rely on it.

One side effect is worth knowing. A removal with a null code currently throws from the count dictionary's `TryGetValue`; with the new condition it is normally just a code that is not in the list, so nothing happens. That fits the rule that removing something the ordinal lacks changes nothing. The consumer that matters is the accuracy calculation, which intersects the distinct codes of the provider and reviewer sets, so a wrongly dropped code lowers the accurate count there.

A test should pin four things: removing a code from an ordinal without it leaves another ordinal's code in the distinct set; adding a second code to an ordinal and removing it again takes that code out; clearing after the procedure's own list has changed releases only what was counted; and removing a procedure with an emptied list leaves none of its codes behind.

@@ -30,8 +30,9 @@
         /// </summary>
         private Dictionary<int, CalculationProcedure> dictProcedures;
         /// <summary>
-        /// Maps an ordinal to its codes; in some paths this list is separate from the procedure's
-        /// own DiagnosisCodes, which is why removals touch both.
+        /// Maps an ordinal to the codes that were counted for it, and removals lower
+        /// dictDistinctDxCounts only by what this list holds. It is separate from the procedure's
+        /// own DiagnosisCodes, which callers may alter, so removals touch both.
         /// </summary>
         private Dictionary<int, List<string>> dictDx;
         /// <summary>
@@ -337,19 +338,18 @@
             }
         }
         /// <summary>
-        /// Creates the ordinal's list, seeded with this code, only when none exists, and bumps the
-        /// code's count in either case.
+        /// Appends the code to the ordinal's list, creating the list when none exists, and bumps
+        /// the code's count, so that the list always shows what was counted.
         /// </summary>
         private void AddDiagnosisToLookups(IL.DataAccess.Office.VisitDiagnosis.iBaseVisitDiagnosis dx)
         {
             List<string> listDx;
-            dictDx.TryGetValue(dx.Ordinal, out listDx);
-            if (listDx == null)
+            if (!dictDx.TryGetValue(dx.Ordinal, out listDx))
             {
                 listDx = new List<string>();
-                listDx.Add(dx.DiagnosisCode);
                 dictDx[dx.Ordinal] = listDx;
             }
+            listDx.Add(dx.DiagnosisCode);
             int xCount;
             if (dictDistinctDxCounts.TryGetValue(dx.DiagnosisCode, out xCount))
             {
@@ -361,26 +361,33 @@
             }
         }
         /// <summary>
-        /// Removes one occurrence from the ordinal's list. A count of 2 becomes 1, while a count of
-        /// 1 or less drops the code from the distinct set.
+        /// Removes one occurrence from the ordinal's list and uncounts it. A code that the list
+        /// does not hold leaves the counts alone, since they may belong to another ordinal.
         /// </summary>
         private void RemoveDiagnosisFromLookups(IL.DataAccess.Office.VisitDiagnosis.iBaseVisitDiagnosis dx)
         {
             List<string> listDx;
-            if (dictDx.TryGetValue(dx.Ordinal, out listDx))
-            {
-                listDx.Remove(dx.DiagnosisCode);
-            }
+            if (dictDx.TryGetValue(dx.Ordinal, out listDx) && listDx.Remove(dx.DiagnosisCode))
+            {
+                UncountDiagnosisCode(dx.DiagnosisCode);
+            }
+        }
+        /// <summary>
+        /// Takes one appearance off a code's count. A count of 2 becomes 1, while a count of 1 or
+        /// less drops the code from the distinct set.
+        /// </summary>
+        private void UncountDiagnosisCode(string code)
+        {
             int xCount;
-            if (dictDistinctDxCounts.TryGetValue(dx.DiagnosisCode, out xCount))
+            if (dictDistinctDxCounts.TryGetValue(code, out xCount))
             {
                 if (xCount <= 1)
                 {
-                    dictDistinctDxCounts.Remove(dx.DiagnosisCode);
+                    dictDistinctDxCounts.Remove(code);
                 }
                 else
                 {
-                    dictDistinctDxCounts[dx.DiagnosisCode] = xCount - 1;
+                    dictDistinctDxCounts[code] = xCount - 1;
                 }
             }
         }
@@ -429,7 +436,10 @@
                 // With Fee 0 and Units 1 the difference is minus the old amount: an old Fee of 50
                 // with 2 units gives 0 − 100 = −100 on OtherFee.
                 AdjustFeeRVUValues(proc.Provider, proc.Ordinal, 0m, 0m, 1, old);
-                if (old.DiagnosisCodes.Count > 0)
+                // old's own list may have been emptied since its codes were counted
+                List<string> counted;
+                dictDx.TryGetValue(proc.Ordinal, out counted);
+                if (old.DiagnosisCodes.Count > 0 || (counted != null && counted.Count > 0))
                 {
                     RemoveProcedureDiagnoses(old);
                 }
@@ -438,32 +448,23 @@
         }
 
         /// <summary>
-        /// Clears the procedure's codes, drops its dictDx entry, decrements each code's count and
-        /// raises a Diagnosis update; a null procedure does nothing.
+        /// Clears the procedure's codes, drops its dictDx entry, uncounts the codes that entry held
+        /// and raises a Diagnosis update; a null procedure does nothing.
         /// </summary>
         private void RemoveProcedureDiagnoses(CalculationProcedure proc)
         {
             if (proc != null)
             {
-                List<string> old = proc.DiagnosisCodes.ToList();
+                // proc's own list may differ from what was counted, so dictDx decides
+                List<string> counted;
+                dictDx.TryGetValue(proc.Ordinal, out counted);
                 proc.DiagnosisCodes.Clear();
                 dictDx.Remove(proc.Ordinal);
-                if (old != null)
-                {
-                    foreach (string d in old)
+                if (counted != null)
+                {
+                    foreach (string d in counted)
                     {
-                        int xCount;
-                        if (dictDistinctDxCounts.TryGetValue(d, out xCount))
-                        {
-                            if (xCount <= 1)
-                            {
-                                dictDistinctDxCounts.Remove(d);
-                            }
-                            else
-                            {
-                                dictDistinctDxCounts[d] = xCount - 1;
-                            }
-                        }
+                        UncountDiagnosisCode(d);
                     }
                 }
                 OnProcedureUpdate?.Invoke(proc.Ordinal, ProcedureChanges.Diagnosis);
